The slanted front-web edge only fits the flange outlines for some inputs. When C or F puts the knee of a flange outline at or before the web, the edge is placed by extending a flange edge that has already ended, so it misses the flange cut; a value of 0 gives a non-finite position. Flanges of unequal thickness also go wrong, because the top end is worked out with the bottom flange thickness. The web edge, its open line and the top-flange cut should fit the real outlines for any knee position and both thicknesses. Sections that already fit must keep their geometry.

The slanted front-web edge is fixed by two numbers. X2 is where it should meet the bottom-flange outline and X3 is where it should meet the top-flange outline. The five-sided outlines each have a knee, at (G, C) on the bottom flange and at (H, BottomFlangeWidth − F) on the top flange, with one sloped edge on either side of it.

The present formulas use only one of those sloped edges per flange. X2 always takes the line from (B, 0) to (G, C) and evaluates it at the height BottomFlangeWidth/2 + WebThickness/2. X3 always takes the line from (H, BottomFlangeWidth − F) to (E, BottomFlangeWidth) and evaluates it at BottomFlangeWidth/2 − WebThickness/2. Both are correct only while that edge really reaches the web. Nothing checks this, so a small C or F makes the formula follow the line past the knee, where the flange has already turned onto its other edge.

An example shows how far off this gets. I take A 100, B 100, G 60, C 50, BottomFlangeWidth 200 and WebThickness 10. The present X2 is 60 + (50 − 100 − 5) × 40/50, which is 16. The outline at the web lies on the edge from (60, 50) to (100, 200), and at the lower web face, y = 95, that edge is at 60 + 45 × 40/150 = 72. The web edge therefore sits 56 away from the flange cut it is meant to meet. A never enters the calculation, although it sets the slope of the edge that matters here.

The extreme case is C equal to 0. The present expression then divides B − G by zero, so X2 becomes infinite or not a number, and every point derived from it is unusable. F has the same problem in X3. The comments warn about it, but an outline with the knee on the flange border is still a well-defined shape with a clear crossing at the web.

To choose the right edge I need one rule that reproduces today's values where they are right. Today X2 is read at the upper web face with the knee above the web, and X3 is read at the lower web face with the knee below it. In both cases that is the web face nearest the knee. So I read the outline at the face nearest the knee, on the edge that runs from the knee across the web. If the knee lies within the web thickness, I use the knee itself.

This gives a single helper, GetWebEdgeX, which takes the x at y = 0, the knee, and the x at y = BottomFlangeWidth. The bottom flange passes B, G, C and A, and the top flange passes D, H, BottomFlangeWidth − F and E. Clamping C and F to a minimum would be shorter, but it would quietly measure an outline other than the one that is drawn. Taking the smallest x over the whole web thickness is also tempting, but for an outline whose knee points outward it would change results that are accepted today.

The helper also removes the zero divisions for ordinary sections. When the knee is at or above the upper web face, the divisor is the knee height, which is positive because the face is. When the knee is at or below the lower web face, the divisor is BottomFlangeWidth minus the knee height, which is positive as long as the web thickness is positive. With C equal to 0 the helper simply uses the edge from (G, 0) to (A, BottomFlangeWidth). Height still has to be non-zero, and I keep that remark in the comment.

One case changes by a small amount and deserves attention. With the knee exactly in the middle, C 100, and B, G and the section sizes as above, the present X2 is 60 − 5 × 40/100 = 58. That point is on the extension beyond the knee, so the web stops 2 short of the flange outline. The new value is 60, the knee itself. Knees inside the web thickness are plausible input, so this difference is intended and follows from the task.

The second fault is in the offset. The line runs from (X2, 0) to (X3, Height), and its corners are found by shifting along it through the flange thicknesses. The present code uses one offset, computed from BottomFlangeThickness, at both ends, while the upper corner sits at Height − TopFlangeThickness. Take X2 60, X3 120, Height 300, a bottom thickness of 20 and a top thickness of 10. The offset is 4, so the upper corner is at x 116 for y 290, but the line itself is at 118 there. With separate offsets of 4 and 2 both corners lie on the line.

Because the lean angle is the arctangent of the same ratio that drives the offsets, I compute that ratio once as slope and the angle once as lean. The points r1p3 and r1p4 then lie R along the true edge from their corners, so the segment between them really has the angle that was used to place them. With a wrong upper corner that does not hold today.

The open line in region_up_weldLine has the same assumption built in. Its horizontal extent matches the edge, but its vertical extent is 2 × r1p4.Y − Height, which equals r1p4.Y − r1p3.Y only when the thicknesses are equal. With the numbers above and R 0, r1p3.Y is 20 and r1p4.Y is 290, so the line spans 280 where the edge spans 270. Ending it at r1p4.Y − 2 × r1p3.Y makes it span 270, and for equal thicknesses the two expressions give the same value.

The outline across the top flange must follow as well. It is drawn down to Height − BottomFlangeThickness, while d2 and d3 put the top of the front-web outline at Height − TopFlangeThickness. In the example the flange cut reaches down to 280 although the web begins at 290, so they overlap by 10. Taking the depth and the two bevel offsets from TopFlangeThickness closes that. One consequence is that N now has to fit within the top thickness; a larger N would turn the bevels around, just as an N above the bottom thickness does today.

I leave the use of BottomFlangeWidth for the top outline alone. It is a separate assumption about the section, and both the drawn outline and the measurement share it, so they still agree with each other. The line in bf1 takes its x from r1p1, so it follows a corrected X2 without any change of its own. The comments that name a fixed edge for X2 and X3 become false, so they have to be reworded.

A test should pin the crossing for a knee above, inside and below the web on each flange, and also for C and F equal to 0. The values 72, 60 and 72 for C 150, 100 and 50 make a compact set, and the first of them is what the present formula gives too. A second test should use unequal thicknesses and check that the upper corner lies on the line from (X2, 0) to (X3, Height), that the open line has the same extent as the edge, and that the top-flange cut ends at Height − TopFlangeThickness. A section with equal thicknesses and a knee beyond the web should give the same regions as before, compared with a small tolerance because the order of the arithmetic differs.

@@ -3,9 +3,10 @@
  * between the flanges with two rounded corners, a five-sided outline on each flange, two outlines
  * across the flange thickness with angled cuts, a double-bevel outline on the bottom flange at the
  * web, and two open lines. The slanted front-web edge is tied to the flange outlines through X2
- * and X3, which are read off their sloped edges at y = BottomFlangeWidth/2 ± WebThickness/2, so
- * changing B, G, C or E, H, F also moves that edge. All regions are appended to the inherited
- * regions list.
+ * and X3, which are read off the sloped edge of each outline that passes the web, so changing A,
+ * B, C, G or D, E, F, H can also move that edge. Its lower end and the bottom-flange cut use
+ * BottomFlangeThickness, its upper end and the top-flange cut use TopFlangeThickness. All regions
+ * are appended to the inherited regions list.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -47,29 +48,30 @@
                 OriginType.BottomLeft,
                 web2);
 
-            // X2 is the x where the bottom-flange edge from start_2 (B, 0) to start_3 (G, C)
-            // crosses y = BottomFlangeWidth/2 + WebThickness/2; with B 100, G 60, C 150,
-            // BottomFlangeWidth 200 and WebThickness 10 the crossing height is 105 and X2 is 60 +
-            // 45 × 40/150 = 72. C must be non-zero, or the division gives a non-finite value.
-            double X2 = G + ((C - (BottomFlangeWidth / 2) - (WebThickness / 2)) * ((B - G) / C));
-            // X3 is the x where the top-flange edge from x3 (H, BottomFlangeWidth − F) to x4 (E,
-            // BottomFlangeWidth) crosses y = BottomFlangeWidth/2 − WebThickness/2; with H 60, E
-            // 100, F 150 and the sizes above, X3 is 60 + 45 × 40/150 = 72. F must be non-zero.
-            double X3 = H + ((F - (BottomFlangeWidth / 2) - (WebThickness / 2)) * ((E - H) / F));
-            // offset is how far a line from (X2, 0) to (X3, Height) shifts sideways over
-            // BottomFlangeThickness, which places the slanted edge at X2 + offset on the lower
-            // line and X3 − offset on the upper line; Height must be non-zero.
-            double offset = BottomFlangeThickness * (X3 - X2) / Height;
+            // X2 and X3 are the x positions where the bottom-flange and the top-flange outline
+            // pass the web; GetWebEdgeX picks the edge and the web face. With B 100, G 60, C 150,
+            // BottomFlangeWidth 200 and WebThickness 10, X2 is 60 + 45 × 40/150 = 72, and E 100,
+            // H 60, F 150 give the same X3.
+            double X2 = GetWebEdgeX(B, G, C, A);
+            double X3 = GetWebEdgeX(D, H, BottomFlangeWidth - F, E);
+            // slope is how far a line from (X2, 0) to (X3, Height) shifts sideways per unit of
+            // height; Height must be non-zero. The slanted edge lies on that line, so it is at
+            // X2 + bottomOffset on top of the bottom flange and at X3 − topOffset under the top
+            // flange, each taken over the thickness of its own flange.
+            double slope = (X3 - X2) / Height;
+            double bottomOffset = BottomFlangeThickness * slope;
+            double topOffset = TopFlangeThickness * slope;
 
             Point2D d1 = new Point2D(0, BottomFlangeThickness);
-            Point2D r1p1 = new Point2D(R + X2 + offset, BottomFlangeThickness);
-            // The angle atan((X3 − X2)/Height) is the lean of that edge from the vertical, and
-            // r1p3 and r1p4 sit R along the edge from its two corners while r1p1 and d2 sit R
-            // along the horizontal lines. With X2 = X3 the angle is 0, so r1p1 is (X2 + R,
-            // BottomFlangeThickness) and r1p3 is (X2, BottomFlangeThickness + R).
-            Point2D r1p3 = new Point2D(X2 + offset + R * Math.Sin(Math.Atan((X3 - X2) / Height)), BottomFlangeThickness + R * Math.Cos(Math.Atan((X3 - X2) / Height)));
-            Point2D r1p4 = new Point2D(X3 - offset - R * Math.Sin(Math.Atan((X3 - X2) / Height)), Height - TopFlangeThickness - R * Math.Cos(Math.Atan((X3 - X2) / Height)));
-            Point2D d2 = new Point2D(X3 - offset + R, Height - TopFlangeThickness);
+            Point2D r1p1 = new Point2D(R + X2 + bottomOffset, BottomFlangeThickness);
+            // lean is the angle of that edge from the vertical, and r1p3 and r1p4 sit R along the
+            // edge from its two corners while r1p1 and d2 sit R along the horizontal lines. With
+            // X2 = X3 the angle is 0, so r1p1 is (X2 + R, BottomFlangeThickness) and r1p3 is (X2,
+            // BottomFlangeThickness + R).
+            double lean = Math.Atan(slope);
+            Point2D r1p3 = new Point2D(X2 + bottomOffset + R * Math.Sin(lean), BottomFlangeThickness + R * Math.Cos(lean));
+            Point2D r1p4 = new Point2D(X3 - topOffset - R * Math.Sin(lean), Height - TopFlangeThickness - R * Math.Cos(lean));
+            Point2D d2 = new Point2D(X3 - topOffset + R, Height - TopFlangeThickness);
             Point2D d3 = new Point2D(0, Height - TopFlangeThickness);
 
             Point2D start_1 = new Point2D(0, 0);
@@ -93,12 +95,13 @@
 
             Point2D up_rib_weldline_end = new Point2D(0, Height);
             // The upper outline mirrors the lower one just below Height, using D, N and the angles
-            // M and L, and its depth is also taken from BottomFlangeThickness.
-            Point2D up_rib_chamfer_link3 = new Point2D(D + ((BottomFlangeThickness / 2) - N / 2) * (Math.Tan((M * Math.PI) / 180)), Height);
-            Point2D up_rib_chamferLink = new Point2D(D, Height - BottomFlangeThickness / 2 + N / 2);
-            Point2D up_rib_chamfer_link2 = new Point2D(D, Height - BottomFlangeThickness / 2 - N / 2);
-            Point2D up_rib_weldline_start = new Point2D(D + ((BottomFlangeThickness / 2) - N / 2) * (Math.Tan((L * Math.PI) / 180)), Height - BottomFlangeThickness);
-            Point2D up_rib_chamferLink1 = new Point2D(0, Height - BottomFlangeThickness);
+            // M and L. Its depth is TopFlangeThickness, so it ends on the line through d2 and d3
+            // where the front-web outline begins.
+            Point2D up_rib_chamfer_link3 = new Point2D(D + ((TopFlangeThickness / 2) - N / 2) * (Math.Tan((M * Math.PI) / 180)), Height);
+            Point2D up_rib_chamferLink = new Point2D(D, Height - TopFlangeThickness / 2 + N / 2);
+            Point2D up_rib_chamfer_link2 = new Point2D(D, Height - TopFlangeThickness / 2 - N / 2);
+            Point2D up_rib_weldline_start = new Point2D(D + ((TopFlangeThickness / 2) - N / 2) * (Math.Tan((L * Math.PI) / 180)), Height - TopFlangeThickness);
+            Point2D up_rib_chamferLink1 = new Point2D(0, Height - TopFlangeThickness);
 
             // These points form two triangles that share the vertical edge x = r1p3.X and meet at
             // web1_ on the mid-line BottomFlangeWidth/2; each reaches out by WebThickness/2 times
@@ -118,8 +121,8 @@
             wzMiddleCheek_BottomFlange.DrawLine(d3, d1);
 
             // The bottom-flange outline is the five-sided shape (0, 0), (B, 0), (G, C), (A,
-            // BottomFlangeWidth), (0, BottomFlangeWidth); its second edge is the one X2 is
-            // measured on.
+            // BottomFlangeWidth), (0, BottomFlangeWidth); X2 is measured on its second or third
+            // edge, depending on which side of the web the knee (G, C) lies.
             region_down_flangeChamferLink_1.DrawLine(start_1, start_2);
             region_down_flangeChamferLink_1.DrawLine(start_2, start_3);
             region_down_flangeChamferLink_1.DrawLine(start_3, start_4);
@@ -127,8 +130,8 @@
             region_down_flangeChamferLink_1.DrawLine(start_5, start_1);
 
             // The top-flange outline is (0, 0), (D, 0), (H, BottomFlangeWidth − F), (E,
-            // BottomFlangeWidth), (0, BottomFlangeWidth); its third edge is the one X3 is measured
-            // on.
+            // BottomFlangeWidth), (0, BottomFlangeWidth); X3 is measured on its second or third
+            // edge, depending on which side of the web the knee (H, BottomFlangeWidth − F) lies.
             region_down_flangeChamferLink_2.DrawLine(x1, x2);
             region_down_flangeChamferLink_2.DrawLine(x2, x3);
             region_down_flangeChamferLink_2.DrawLine(x3, x4);
@@ -155,10 +158,10 @@
             region_web_link_bottom.DrawLine(web2_, web3_);
             region_web_link_bottom.DrawLine(web3_, web4_);
 
-            // This open line is given in coordinates relative to r1p3: its horizontal extent
-            // r1p4.X − r1p3.X equals that of the straight slanted edge, so it is vertical when X2
-            // equals X3.
-            region_up_weldLine.DrawLine(0, -r1p3.Y, -r1p3.X + r1p4.X, 2 * r1p4.Y - r1p3.Y - Height);
+            // This open line is given in coordinates relative to r1p3: its extents r1p4.X −
+            // r1p3.X and r1p4.Y − r1p3.Y equal those of the straight slanted edge, also when the
+            // flange thicknesses differ, and it is vertical when X2 equals X3.
+            region_up_weldLine.DrawLine(0, -r1p3.Y, r1p4.X - r1p3.X, r1p4.Y - 2 * r1p3.Y);
             // bf1 gets one open line across the full flange width at the x of r1p1, where the
             // lower rounded corner starts.
             bf1.DrawLine(r1p1.X, 0, r1p1.X, BottomFlangeWidth);
@@ -173,5 +176,29 @@
             this.regions.Add(bf1);
 
         }
+
+        // Returns the x where the flange outline (lowerX, 0), (kneeX, kneeY), (upperX,
+        // BottomFlangeWidth) passes the web. The outline is read at the web face nearest the knee,
+        // on the edge that runs from the knee across the web; a knee within the web thickness is
+        // itself the position.
+        private double GetWebEdgeX(double lowerX, double kneeX, double kneeY, double upperX)
+        {
+            double lowerFace = BottomFlangeWidth / 2 - WebThickness / 2;
+            double upperFace = BottomFlangeWidth / 2 + WebThickness / 2;
+
+            if (kneeY >= upperFace)
+            {
+                // The edge between y = 0 and the knee crosses the web.
+                return kneeX + (kneeY - upperFace) * (lowerX - kneeX) / kneeY;
+            }
+
+            if (kneeY <= lowerFace)
+            {
+                // The edge between the knee and y = BottomFlangeWidth crosses the web.
+                return kneeX + (lowerFace - kneeY) * (upperX - kneeX) / (BottomFlangeWidth - kneeY);
+            }
+
+            return kneeX;
+        }
     }
 }
